When an order import is rolled back and the order itself cannot be deleted, the rollback still goes on to delete the customer, the addresses and the account data. That can leave an order without the customer it belongs to. Nothing in the rollback's own messages says so either: it reports that it finished, whether or not every recorded row was removed. Customer records should stay as long as the order is still there. Every recorded id that was not deleted should be named in the log, so that someone can clean up by hand.

RollUp takes the ids recorded during an import and deletes the matching rows one after another. Each step has the same shape: ask whether the key is present, then run the deletion inside ExceptionUtils.DoCatched. Judging by its name and its use here, DoCatched probably swallows the exception so that one failed deletion does not stop the rest. For a cleanup that is sensible, but RollUp also never learns that a step failed.

That matters most between the order and the customer. The order goes through BestellungLoeschen, and the next thing that runs is the customer part: delivery address, address, billing address, account data, attributes and finally TKunde. None of those steps asks whether the order is really gone. The comments explain that the customer comes last in the sequence, but a sequence only protects anything if the earlier step succeeded.

Take a dictionary with TBestellung 900, TLieferadresse 71 and TKunde 70, and suppose deleting the order throws. Today the failure stays inside DoCatched, row 71 is deleted, row 70 is deleted, and the log says "Finished rollup process". Order 900 is left in the database and its customer is gone, unless a constraint in the database happens to refuse. With the new behaviour the order stays recorded as not deleted, the customer part is not entered, and the log names all three keys with the ids 900, 71 and 70.

The second gap is that nobody can tell from RollUp what is left over. A failed deletion, or a key for which there is no deletion step at all, ends in the same closing message as a clean run. Whatever DoCatched logs about an exception, it is only handed a delegate, so it cannot name the rollup key by itself. And for a key that no step knows, no exception is raised at all.

Both gaps have one cause, the missing outcome of each step, so I want to solve them with one piece of bookkeeping. RollUp makes a copy of the dictionary at the start. A small helper looks up a key in that copy, runs the deletion inside DoCatched and takes the key out as the last action within the same delegate. If the deletion throws, the removal is never reached and the key stays. What is in the copy at the end is exactly what was not deleted.

I work on a copy because the dictionary belongs to the caller. CreateBestellung passes it in, and I do not want it to come back with entries missing. The signature stays as it is for the same reason, so that call compiles and behaves as before for a rollback in which everything succeeds. JtlConnector2 has a separate RollUp with two parameters; it may well have the same weakness, but it is a method of its own and I leave it alone.

An alternative would be a boolean set only around the BestellungLoeschen call. That would protect the customer with very little code, but it would leave the second gap open, and a list of leftovers needs every step to report its result anyway. Another option is to stop at the first failure. I reject that because it would leave far more behind than today: a payment row that cannot be deleted should not prevent the positions and the order from being removed.

For the condition on the customer part I look only at the order key, not at whether anything at all is left. If one attribute row resists but the order is deleted, there is no order that still needs the customer, and keeping it would only create more leftovers. If no order id was recorded, because the import failed before the order was written, the key is absent from the copy from the start, so the customer part runs as it does now. That is the common early failure and it must keep working.

Since every step has to go through the helper, the repeated blocks shrink to one call each. I keep the order of the deletions exactly: payments, shipping and coupon positions, the attributes, the order, then the customer side with TKunde at the end. The seven attribute keys all delete a TBestellungAttribute by id, so they can share one delegate, while each key remains a step of its own with its own result. The key strings must not change, because they have to match what was recorded during the import.

One detail needs care. For TBestellungEckDaten the stored long is narrowed with Convert.ToInt32, and the existing comment points out that an overflow is raised within the DoCatched call. The conversion therefore has to stay in the delegate that the helper invokes there, and not move to the place where the id is looked up. With an id of 3000000000 the conversion throws today and RollUp itself says nothing about it. Afterwards the conversion still throws in the same protected place, and the log also says that TBestellungEckDaten with id 3000000000 was not deleted.

The simple case stays simple. A dictionary holding only TZahlung 42 deletes that payment row, the copy is empty afterwards, and the log shows the start and finish messages and nothing between them from RollUp. The leftover lines appear just before the finish message, one per entry, and the order entry written through TLog still follows whenever an order object is passed. I use Log.Info for the new lines since that is the call this method already relies on.

There is a limit I accept. The helper counts a step as done when the delegate returns without an exception. If BestellungLoeschen or BestellposLoeschen reports a failure through a return value instead, that would go unnoticed, as it does today. Their behaviour is worth checking, but probably they throw, because wrapping them in DoCatched would make little sense otherwise. Likewise, a deletion that matches no row counts as done, which is right, since nothing is left to clean up.

Tests should pin down the decision and the report. With an order deletion that throws, no customer, address or account row may be deleted, and the log must name the order and each kept customer key. With a payment deletion that throws and an order that goes through, the customer must still be deleted and only the payment be named. A dictionary without an order key must still remove the customer, and an unknown key must turn up in the log. The caller's dictionary should hold the same entries afterwards. I would not assert the sequence of the leftover lines, because a dictionary promises none.

The description at the top of the file also has to follow. It presents the customer deletions as something that always comes after the order and mentions only the order entry as being logged at the end. It needs the condition on the order and the naming of undeleted ids, otherwise it would describe the old behaviour.

@@ -6,7 +6,8 @@
  * the order itself go through the Procedures.Wawi delete helpers. Payment records go first, then
  * order positions, order attributes and the order, then the customer's addresses, account data,
  * attributes and finally the customer. An order rollup entry is logged at the end when an order
- * object is passed.
+ * object is passed. The customer part is left out while the order itself could not be deleted, and
+ * every recorded id that was not deleted is named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,97 +46,60 @@
 
             Log.Info("Start rollup process");
 
+            // A copy, so the caller's dictionary stays untouched. Each deleted record is taken out
+            // of it, and whatever is left at the end was not deleted.
+            var remaining = new Dictionary<string, long>(rollupDic);
+
             #region Zahlung
 
             // Convert.ToInt32 narrows the stored long, and a value above int.MaxValue throws
             // OverflowException. Because the conversion sits inside the lambda, that exception is
             // raised within the DoCatched call, not before it.
-            if (rollupDic.ContainsKey(nameof(TBestellungEckDaten)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungEckDaten
-                { Id = Convert.ToInt32(rollupDic[nameof(TBestellungEckDaten)]) }).Execute());
-
-            if (rollupDic.ContainsKey(nameof(TInetzahlungsinfo)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TInetzahlungsinfo
-                { Id = rollupDic[nameof(TInetzahlungsinfo)] }).Execute());
-
-            if (rollupDic.ContainsKey(nameof(TZahlung)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TZahlung { Id = rollupDic[nameof(TZahlung)] }).Execute());
+            RollUpRecord(remaining, nameof(TBestellungEckDaten),
+                id => wawi.Delete(new TBestellungEckDaten { Id = Convert.ToInt32(id) }).Execute());
+            RollUpRecord(remaining, nameof(TInetzahlungsinfo), id => wawi.Delete(new TInetzahlungsinfo { Id = id }).Execute());
+            RollUpRecord(remaining, nameof(TZahlung), id => wawi.Delete(new TZahlung { Id = id }).Execute());
             #endregion Zahlung
             #region Bestellung
             // Shipping and coupon positions are stored under separate string keys and are removed
             // through the BestellposLoeschen helper, which takes the raw id, rather than through a
             // table Delete.
-            if (rollupDic.ContainsKey("TBestellposVersand"))
-                ExceptionUtils.DoCatched(() => Draderel.Wawi.JTL.Procedures.Wawi.BestellposLoeschen(wawi, rollupDic["TBestellposVersand"]));
-
-            if (rollupDic.ContainsKey("TBestellposCoupon"))
-                ExceptionUtils.DoCatched(() => Draderel.Wawi.JTL.Procedures.Wawi.BestellposLoeschen(wawi, rollupDic["TBestellposCoupon"]));
-
-            if (rollupDic.ContainsKey(nameof(TBestellungAttribute)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungAttribute
-                { Id = rollupDic[nameof(TBestellungAttribute)] }).Execute());
+            RollUpRecord(remaining, "TBestellposVersand", id => Draderel.Wawi.JTL.Procedures.Wawi.BestellposLoeschen(wawi, id));
+            RollUpRecord(remaining, "TBestellposCoupon", id => Draderel.Wawi.JTL.Procedures.Wawi.BestellposLoeschen(wawi, id));
 
             // Several order attributes share the TBestellungAttribute type, so each one needs its
             // own key for its row id to be recorded and deleted separately.
-            if (rollupDic.ContainsKey("TBestellungAttributeOriginalReMail"))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungAttribute
-                { Id = rollupDic["TBestellungAttributeOriginalReMail"] }).Execute());
-
-            if (rollupDic.ContainsKey("TBestellungAttributeOriginalLiMail"))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungAttribute
-                { Id = rollupDic["TBestellungAttributeOriginalLiMail"] }).Execute());
-
-            if (rollupDic.ContainsKey("TBestellungAttributeOriginalAdresse"))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungAttribute
-                { Id = rollupDic["TBestellungAttributeOriginalAdresse"] }).Execute());
-
-            if (rollupDic.ContainsKey("TBestellungAttributAddressChanges"))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungAttribute
-                { Id = rollupDic["TBestellungAttributAddressChanges"] }).Execute());
-
-            if (rollupDic.ContainsKey("TBestellungAttributOriginalWaehrung"))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungAttribute
-                { Id = rollupDic["TBestellungAttributOriginalWaehrung"] }).Execute());
-
-            if (rollupDic.ContainsKey("TBestellungAttributOriginalGesamtkosten"))
-                ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellungAttribute
-                { Id = rollupDic["TBestellungAttributOriginalGesamtkosten"] }).Execute());
+            Action<long> deleteAttribute = id => wawi.Delete(new TBestellungAttribute { Id = id }).Execute();
+            RollUpRecord(remaining, nameof(TBestellungAttribute), deleteAttribute);
+            RollUpRecord(remaining, "TBestellungAttributeOriginalReMail", deleteAttribute);
+            RollUpRecord(remaining, "TBestellungAttributeOriginalLiMail", deleteAttribute);
+            RollUpRecord(remaining, "TBestellungAttributeOriginalAdresse", deleteAttribute);
+            RollUpRecord(remaining, "TBestellungAttributAddressChanges", deleteAttribute);
+            RollUpRecord(remaining, "TBestellungAttributOriginalWaehrung", deleteAttribute);
+            RollUpRecord(remaining, "TBestellungAttributOriginalGesamtkosten", deleteAttribute);
 
             // The order is removed through BestellungLoeschen only after its positions and
             // attributes have been handled above.
-            if (rollupDic.ContainsKey(nameof(TBestellung)))
-                ExceptionUtils.DoCatched(() => Draderel.Wawi.JTL.Procedures.Wawi.BestellungLoeschen(wawi,
-                       rollupDic[nameof(TBestellung)]));
+            RollUpRecord(remaining, nameof(TBestellung), id => Draderel.Wawi.JTL.Procedures.Wawi.BestellungLoeschen(wawi, id));
             #endregion Bestellung
             #region Kunde
-            if (rollupDic.ContainsKey(nameof(TLieferadresse)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(
-                    new TLieferadresse { Id = rollupDic[nameof(TLieferadresse)] }).Execute());
-            if (rollupDic.ContainsKey(nameof(TAdresse)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(
-                    new TAdresse { Id = rollupDic[nameof(TAdresse)] }).Execute());
-            if (rollupDic.ContainsKey(nameof(TRechnungsadresse)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(
-                    new TRechnungsadresse { Id = rollupDic[nameof(TRechnungsadresse)] }).Execute());
-            if (rollupDic.ContainsKey(nameof(TKontodaten)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(
-                    new TKontodaten { Id = rollupDic[nameof(TKontodaten)] }).Execute());
-            // The marketplace attribute and the generic customer attribute are distinct rows
-            // stored under separate keys, so both are deleted if both were recorded.
-            if (rollupDic.ContainsKey("TKundenAttributMarktplatz"))
-                ExceptionUtils.DoCatched(() => wawi.Delete(
-                    new TKundenAttribut { Id = rollupDic["TKundenAttributMarktplatz"] }).Execute());
-
-
-            if (rollupDic.ContainsKey(nameof(TKundenAttribut)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(
-                    new TKundenAttribut { Id = rollupDic[nameof(TKundenAttribut)] }).Execute());
-            // The customer comes last in the sequence, after its addresses, account data and
-            // attributes.
-            if (rollupDic.ContainsKey(nameof(TKunde)))
-                ExceptionUtils.DoCatched(() => wawi.Delete(
-                    new TKunde { Id = rollupDic[nameof(TKunde)] }).Execute());
+            // An order that could not be deleted still needs its customer, so all customer records
+            // stay in that case. Otherwise the customer comes last, after everything attached to it.
+            if (!remaining.ContainsKey(nameof(TBestellung)))
+            {
+                RollUpRecord(remaining, nameof(TLieferadresse), id => wawi.Delete(new TLieferadresse { Id = id }).Execute());
+                RollUpRecord(remaining, nameof(TAdresse), id => wawi.Delete(new TAdresse { Id = id }).Execute());
+                RollUpRecord(remaining, nameof(TRechnungsadresse), id => wawi.Delete(new TRechnungsadresse { Id = id }).Execute());
+                RollUpRecord(remaining, nameof(TKontodaten), id => wawi.Delete(new TKontodaten { Id = id }).Execute());
+                // The marketplace attribute and the generic customer attribute are distinct rows
+                // stored under separate keys, so both are deleted if both were recorded.
+                RollUpRecord(remaining, "TKundenAttributMarktplatz", id => wawi.Delete(new TKundenAttribut { Id = id }).Execute());
+                RollUpRecord(remaining, nameof(TKundenAttribut), id => wawi.Delete(new TKundenAttribut { Id = id }).Execute());
+                RollUpRecord(remaining, nameof(TKunde), id => wawi.Delete(new TKunde { Id = id }).Execute());
+            }
             #endregion Kunde
+            foreach (var entry in remaining)
+                Log.Info($"Rollup did not delete {entry.Key} with id {entry.Value}");
             Log.Info("Finished rollup process");
 
             // The order log entry is written after all deletions. It is skipped when bestellung is
@@ -143,5 +107,16 @@
             if (bestellung != null)
                 TLog.OrderRollup(wawi, bestellung);
         }
+
+        /// <summary>
+        /// Deletes the record stored under key, if there is one, and takes the key out of remaining.
+        /// When the deletion throws, the key stays in remaining.
+        /// </summary>
+        private static void RollUpRecord(Dictionary<string, long> remaining, string key, Action<long> delete)
+        {
+            long id;
+            if (remaining.TryGetValue(key, out id))
+                ExceptionUtils.DoCatched(() => { delete(id); remaining.Remove(key); });
+        }
     }
 }
